A graph can assign a mesh to a MeshCollider, but it has no way to find out which mesh the collider is using. The mesh block is write-only, and it overwrites the current mesh without saying what was there, so swapping in a different collision mesh and later restoring the first one is impossible unless the graph already holds that mesh from elsewhere. Graphs should be able to read a collider's mesh without changing it, and to learn which mesh an assignment replaced. Existing graphs that only set the mesh must behave as they do now.

The sharedMesh setter takes a collider and a mesh, assigns the mesh, puts the collider into MeshColliderOut and fires the success trigger. The assignment is the only contact it has with the mesh property. Whatever mesh the collider held before is overwritten and no variable receives it, so once the block has run, the graph has lost the earlier mesh unless it kept a reference of its own.

There is also no block that reads the property. convex has a getter in the MeshCollider Get group, but sharedMesh, the property that defines what a mesh collider actually is, can only be written. A graph that wants to compare the collision mesh with another one, or hand it to a different collider, has nothing to wire.

Two needs sit behind this, and I want to cover both. One is looking at the mesh at any time without touching it, which calls for a getter. The other is the temporary swap: put a simpler or different mesh in, then put the first one back. A getter alone can serve the swap, but only if the author remembers to place it before every setter and keeps the order right. The setter is the one place that always runs at the moment the old mesh is about to be lost, so it should report that mesh itself.

I considered a separate swap block and leaving the setter alone. That would give two blocks which both assign sharedMesh and differ only in one output, and an author who picked the plain one would still lose the mesh. An extra output on the existing setter is smaller and easier to find. The read side becomes a new block, MeshCollidersharedMeshGet, named sharedMesh in the MeshCollider Get group, next to the convex one.

Order matters inside the setter. The old mesh has to be read into a local before the assignment, because afterwards the property returns the new one. The outputs are written only after sharedMeshIn has been read and cast. That keeps today's failure behaviour: a value that is not a Mesh makes the cast throw, and at that point neither the collider, nor MeshColliderOut, nor the new output has been touched.

The same order gives a useful property. If an author wires one script variable to both sharedMeshIn and previousMeshOut, each run exchanges the collider's mesh with the variable's. Writing the old mesh out before reading the input would break that, since the block would then read back the mesh it had just stored and assign it again. I note this in a comment so that nobody reorders the lines for tidiness.

Take a collider holding mesh A and a variable holding mesh B, wired to the input. Under the present lines one run leaves the collider with B, and A is reported nowhere. Under the new lines the collider ends with B and previousMeshOut holds A. If the output is that same variable, it now holds A, and a second run puts A back on the collider and B back in the variable. With today's block a second run would only assign B again.

A second case is a collider whose mesh is empty, with mesh B as input. Today it ends with B. Afterwards it still ends with B, and previousMeshOut holds null, which is the right answer: there was no mesh before. Feeding that null back into the setter clears the mesh, since a null passes the reference cast, so restoring the empty state works too. In the getter, an empty collider likewise gives a null in sharedMeshOut and the success trigger still fires. Having no mesh is a legitimate state of the component and no reason to go to Error.

Compatibility is the part I am most careful about. How the runtime fills a Variable field on a block saved before that field existed still has to be checked; it may well be left null. Writing to it blindly could then throw after the mesh has been changed, and the success trigger would never fire in a graph that works today. So I write previousMeshOut only when it is not null. The input, MeshColliderOut and the trigger do not depend on it, which means a graph that ignores the output runs as before.

The new output is declared through a Parameter attribute as a script variable of type Mesh named Previous Mesh, in the same form as the Error Message field right below it. The label probably helps in the editor, because an output simply called a mesh could be mistaken for the one just assigned. The getter's sharedMeshOut stays a plain Variable, since the block's own name already says what it carries.

Several comments have to follow. The opening description says what a setter does on success, so it should mention that the mesh setter also reports what it replaced. The setter's summary needs the same. The remark on the error path speaks only of MeshColliderOut keeping its value, and with two outputs it should cover both: when the collider is missing, the block stores "MeshCollider is NULL", fires Error and returns before writing either. The remark about the failing cast should say that no output is reached, not just the one.

A test should pin down the swap from A to B with A reported, the shared variable going back and forth over two runs, and an empty collider giving null with the success trigger fired. It should also check that a missing collider leaves both setter outputs unchanged, that a value of the wrong type still throws with the collider's mesh unchanged, and that the setter completes with previousMeshOut left null. For the getter, it is enough to check that it returns the assigned mesh, leaves the collider alone and takes the Error path when the collider is missing.

@@ -4,9 +4,10 @@
  * MeshColliderIn with an as cast, so an empty input, a destroyed collider or an object of another
  * type all end on the same error path: a fixed message goes into errorMessage and the Error
  * trigger fires. Otherwise a getter copies the property into its output variable, while a setter
- * casts its input, assigns it and passes the same collider on through MeshColliderOut. On success
- * every block then calls the parameterless ActivateTrigger. Each block's attributes give it a
- * name, the UnityEngine/MeshCollider path and a Get or Set parent group.
+ * casts its input, assigns it and passes the same collider on through MeshColliderOut. The
+ * sharedMesh setter also reports the mesh it replaced. On success every block then calls the
+ * parameterless ActivateTrigger. Each block's attributes give it a name, the
+ * UnityEngine/MeshCollider path and a Get or Set parent group.
  */
 using System;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Assigns sharedMesh from sharedMeshIn and hands the collider onward. MeshColliderOut receives
     /// the same object reference that came in, so blocks wired after this one act on the collider
-    /// that was just changed.
+    /// that was just changed. previousMeshOut receives the mesh that was replaced, so a graph can
+    /// put it back later.
     /// </summary>
     [VisualLogicBlock("sharedMesh", "UnityEngine/MeshCollider", ParentName = "MeshCollider Set")]
     [VisualLogicBlockDescription("Sets sharedMesh (Mesh) property of MeshCollider")]
@@ -25,6 +27,14 @@
         public Variable MeshColliderIn;
         public Variable sharedMeshIn;
         public Variable MeshColliderOut;
+
+        /// <summary>
+        /// The mesh the collider held before this block ran, or null if it had none. It may be
+        /// wired to the same script variable as sharedMeshIn, in which case every run exchanges
+        /// the two meshes.
+        /// </summary>
+        [Parameter(VariableType.ScriptVariable, typeof(UnityEngine.Mesh), Name = "Previous Mesh")]
+        public Variable previousMeshOut;
 
         /// <summary>
         /// Only written on the error path. A successful run never clears it, so after a failure
@@ -56,20 +66,65 @@
                 // read it.
                 this.errorMessage.Value = "MeshCollider is NULL";
                 this.ActivateTrigger("Error");
-                // Leaves before any output is written. MeshColliderOut keeps whatever value it had
-                // before.
+                // Leaves before any output is written. MeshColliderOut and previousMeshOut keep
+                // whatever values they had before.
                 return;
             }
             // Reached only when the collider is present, because the null case returned above, so
             // this test always passes.
             if (isNotNull == TRUE) {
+                // Taken before the assignment, since afterwards the property returns the new mesh.
+                UnityEngine.Mesh previousMesh = o.sharedMesh;
                 // The null check covers only the collider, not this input. A null value passes the
                 // reference cast and clears the mesh, while a value of another type makes the cast
-                // throw before the output or trigger is reached.
+                // throw before any output or trigger is reached.
                 o.sharedMesh = (UnityEngine.Mesh)this.sharedMeshIn.Value;
+                // Must stay after sharedMeshIn is read, because both may be the same variable. The
+                // field can be null on a block that was set up without this output.
+                if (this.previousMeshOut != null) {
+                    this.previousMeshOut.Value = previousMesh;
+                }
                 // Written before the trigger so that blocks after it see the collider with its new
                 // mesh.
                 this.MeshColliderOut.Value = o;
+                this.ActivateTrigger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads sharedMesh into sharedMeshOut, so a graph can inspect or keep the collision mesh
+    /// without assigning one.
+    /// </summary>
+    [VisualLogicBlock("sharedMesh", "UnityEngine/MeshCollider", ParentName = "MeshCollider Get")]
+    [VisualLogicBlockDescription("Return sharedMesh (Mesh) property of MeshCollider")]
+    public class MeshCollidersharedMeshGet : LogicBlock {
+
+        public Variable MeshColliderIn;
+        public Variable sharedMeshOut;
+
+        [Parameter(VariableType.ScriptVariable, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData() {
+            this.RegisterOutputTrigger("Exit");
+            this.RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In() {
+            const bool TRUE = true;
+            UnityEngine.MeshCollider o = (this.MeshColliderIn.Value as UnityEngine.MeshCollider);
+            bool isNotNull = (o != null);
+            if (!isNotNull) {
+                this.errorMessage.Value = "MeshCollider is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            if (isNotNull == TRUE) {
+                // Only the collider is checked. A collider without a mesh gives a null output, and
+                // the success trigger still fires.
+                this.sharedMeshOut.Value = o.sharedMesh;
                 this.ActivateTrigger();
             }
         }
